One remote config value sets both how often the profile endpoint is polled and how often inbox campaigns are refreshed. Slowing the inbox down also slows the profile lookup, and the inbox refresh cannot be turned off remotely at all. Let the inbox take its own interval in milliseconds, from a remote config key named like the shared refresh key with ".Inbox" appended. Zero or less there should pause the inbox refresh, including the one at start, until a later check finds the value changed. Where that key is absent, both intervals must stay as they are today.

Two loops run side by side here, one for the profile endpoint and one for inbox campaigns, and both take their period from EndpointRefreshID. The inbox loop calls RefreshInboxCampaigns, reads that key, falls back to 100000 when it is absent, and waits that many milliseconds. The poll loop reads the same key after a request and keeps its own 100000 when there is no value. So there is a single dial for two jobs.

That coupling is the weakness. The jobs have different reasons to run: one keeps a custom dimension up to date from a profile lookup, the other fetches campaigns for the player to read. Someone who wants campaigns every ten minutes and the profile every thirty seconds has no way to say so. Nor is there a remote way to quiet the inbox alone, because its loop is started from an enumerator and, as the comment in Start says, cannot be stopped by name.

The least disruptive answer is an optional second key that only the inbox loop reads. If it is absent, the inbox keeps following the shared key. I do not want to give the inbox a separate key with a default of its own and no link to the shared one, because a deployment that sets only the shared value would then see its inbox interval jump to the default without having asked for it.

For the key name I derive the string from the shared one by appending ".Inbox". The two then sit next to each other in a sorted config list and the relation is plain. The derived field has to stand after _endpointRefreshID in the class, since static field initialisers run in textual order and the other order would produce just ".Inbox". I note that in a comment, as it is the sort of thing a tidy-up could break silently.

The pause needs a meaning for zero. Under the present lines a shared value of 0 leads to WaitForSeconds(0f), which means a refresh about every frame. Nobody is likely to want that, so for the new key zero or less is free to mean paused. I do not reinterpret zero for the shared key, though. That key exists already, the request is to leave its behaviour alone, and a pause there would also raise the question of what the poller should do.

This distinction decides the shape of the helper. If I simply computed one number for the inbox and treated anything not above zero as paused, a shared value of 0 would start pausing the inbox through the fallback. So the helper has to know which key the number came from. IsInboxRefreshEnabled returns whether to refresh and hands back the wait through an out parameter, and only a value found under the inbox key itself can make it return false.

A paused loop must not end. If the coroutine broke out on zero, raising the value later would do nothing until the poller object was constructed again, which probably means the next launch. Instead it skips the refresh, waits the 100000 ms default and looks again. That costs one config read every 100 seconds and lets a pause be lifted within one such wait.

Take a shared value of 30000 and an inbox value of 600000. Today the inbox value is never read, so both loops wait 30 seconds and the inbox refreshes about 120 times an hour. With the new lines the poll loop still gets 30000 from the shared key, while the inbox waits 600 seconds and refreshes about six times an hour. With only the shared 30000 present, the helper falls through to the shared read and both loops wait 30 seconds, just as they do now.

Now take an inbox value of 0 with the shared key absent. Today the inbox refreshes at start and every 100 seconds after that. With the new lines the helper returns false with a wait of 100000, nothing is refreshed, and the setting is looked at again 100 seconds later. If by then it reads 60000, that pass refreshes at once and then waits 60 seconds. A value of -1 behaves like 0.

The order inside the inbox loop has to change a little. At present the refresh comes first and the config read second; a pause can only cover the first refresh if the read comes first. With a working config service that makes no difference when the new key is absent, as both steps happen in the same pass. If the service were not registered when Start runs, the read would fail before the first refresh rather than just after it. The config is probably set up before the poller is constructed, but that still has to be checked in the loader.

There is also a limit to accept: a wait already under way is not cut short. If the inbox is on an hourly interval and the value drops to a minute, the change takes hold after the hour is over. That is how the shared key works today, and slicing the wait up to watch the config would be a bigger change in behaviour than this need justifies. A pause set in the middle of a wait still does its job, since the next pass reads it before refreshing.

Both loops need the shared value with the same fallback, so I move that read into GetSharedRefreshMS and use it from each. In the poll loop this gives the same result as before: a present value is taken as it stands, zero included, and an absent one yields the 100000 that waitTimeMS already holds. The number itself becomes RefreshDefaultMS, because it now serves the offline wait, the shared fallback and the paused recheck, and three loose copies would drift apart sooner or later.

Callers are not disturbed. The loader constructs the poller through EndpointPollerFactory, and the tests set the shared refresh key by its property and read the endpoint URL key the same way; those names and strings all stay. The new members are additions to the properties class. Several comments do need care, since the one at the top says a single remote value sets both intervals, which stops being the whole truth, and the one in Start ought to mention that the inbox can now be paused.

A test should pin down four cases: the shared key alone drives both waits; an inbox value changes only the inbox wait; an inbox value of 0 gives no refresh at start and a 100 second wait, with refreshing resumed once the value turns positive; and a shared 0 with no inbox value still refreshes and does not pause. The last is the one I would most expect a later simplification to break. An inbox value the config cannot turn into an int is probably reported as missing and so follows the shared key, which also deserves a check.

@@ -1,9 +1,11 @@
 /*
  * Runs two endless coroutines on a persistent object. One posts to a profile endpoint keyed by
  * customer id, joins the returned installed-apps list with commas and stores the result as a
- * custom dimension. The other refreshes inbox campaigns. Both read their period in milliseconds
- * from the same remote config key, so one remote value sets both intervals. The endpoint URL and
- * the refresh key come from remote config, with the defaults held in LocalyticsProperties.
+ * custom dimension. The other refreshes inbox campaigns. Both periods are remote config values in
+ * milliseconds. The shared refresh key sets both intervals, unless the optional inbox key is
+ * present: that one then sets the inbox interval alone, and zero or less there pauses the inbox
+ * refresh. The endpoint URL comes from remote config too. The key names and the defaults are held
+ * in LocalyticsProperties.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 namespace LocalyticsUnity
 {
 	/// <summary>
-	/// Holds the remote config key names, the default endpoint and the JSON key of the response.
+	/// Holds the remote config key names, the default endpoint, the default refresh interval and
+	/// the JSON key of the response.
 	/// </summary>
 	public class LocalyticsProperties
 	{
@@ -42,6 +45,22 @@
 		{
 			get{ return _endpointRefreshID;}
 		}
+
+		// Optional key for the inbox interval alone. It is built from the shared key, so it has to
+		// stay below _endpointRefreshID: static fields are initialised in textual order.
+		private static string _inboxRefreshID = _endpointRefreshID + ".Inbox";
+		public static string InboxRefreshID
+		{
+			get{ return _inboxRefreshID; }
+		}
+
+		// Used when the shared key is absent, when offline, and between checks while the inbox
+		// refresh is paused.
+		private static int _refreshDefaultMS = 100000;
+		public static int RefreshDefaultMS
+		{
+			get{ return _refreshDefaultMS; }
+		}
 	}
 
 	public class EndpointPollerFactory : MonoBehaviour 
@@ -64,7 +83,8 @@
 		void Start () 
 		{
 			// The poller is started by name, so StopCoroutine("PollEndPoint") can stop it. The
-			// inbox loop cannot be stopped that way.
+			// inbox loop cannot be stopped that way, but the inbox key in remote config can pause
+			// it.
 			StartCoroutine("PollEndPoint");
 			StartCoroutine(RefreshInboxCampaignsCoroutine());
 		}
@@ -75,7 +95,7 @@
 			{
 				// Reset on every pass, so when offline or when the refresh key is absent the next
 				// try comes after 100000 ms, that is 100 s.
-				int waitTimeMS = 100000;
+				int waitTimeMS = LocalyticsProperties.RefreshDefaultMS;
 
 				//Is the app connected to the net?
 				if ( Application.internetReachability != NetworkReachability.NotReachable)
@@ -140,30 +160,62 @@
 						UnityEngine.Debug.LogError("Localytics Endpoint - Download Failed with error: " + request.error);
 					}
 
-					int waitValue;
 					// The value is in milliseconds, so 30000 gives a 30 s wait. When the key is
-					// absent the 100 s default stays.
-					if(ServiceContainer.GetService<IRemoteConfig>().TryGetValue<int>( LocalyticsProperties.EndpointRefreshID, out waitValue ) == true)
-					{
-						waitTimeMS = waitValue;
-					}
+					// absent the 100 s default stays. The inbox key plays no part here.
+					waitTimeMS = GetSharedRefreshMS();
 				}
 
 				yield return new WaitForSeconds(waitTimeMS/1000f);
 			}
 		}
 
+		// Reads the interval of the shared key in milliseconds. A value that is present is used as
+		// it stands, and an absent one gives the default.
+		static int GetSharedRefreshMS()
+		{
+			int refreshMS;
+			if(ServiceContainer.GetService<IRemoteConfig>().TryGetValue<int>( LocalyticsProperties.EndpointRefreshID, out refreshMS ) == false)
+			{
+				refreshMS = LocalyticsProperties.RefreshDefaultMS;
+			}
+			return refreshMS;
+		}
+
+		// Tells whether the inbox should be refreshed on this pass, and how many milliseconds to
+		// wait before the next one. Example: an inbox value of 600000 gives true and a 600 s wait,
+		// and an inbox value of 0 gives false and the default wait.
+		static bool IsInboxRefreshEnabled(out int waitMS)
+		{
+			int inboxMS;
+			if(ServiceContainer.GetService<IRemoteConfig>().TryGetValue<int>( LocalyticsProperties.InboxRefreshID, out inboxMS ) == false)
+			{
+				// Without a value of its own the inbox follows the shared key. A shared value of
+				// zero does not pause it.
+				waitMS = GetSharedRefreshMS();
+				return true;
+			}
+
+			if(inboxMS <= 0)
+			{
+				// Paused. The loop goes on, so a later remote value can switch it on again.
+				waitMS = LocalyticsProperties.RefreshDefaultMS;
+				return false;
+			}
+
+			waitMS = inboxMS;
+			return true;
+		}
+
 		IEnumerator RefreshInboxCampaignsCoroutine()
 		{
 			while(true)
 			{
-				// The first refresh happens at once in Start, and later ones after each wait.
-				Localytics.RefreshInboxCampaigns();
-
+				// The first refresh happens at once in Start, and later ones after each wait. The
+				// settings are read first, so a pause also holds back the first refresh.
 				int waitTimeMS;
-				if(ServiceContainer.GetService<IRemoteConfig>().TryGetValue<int>( LocalyticsProperties.EndpointRefreshID, out waitTimeMS ) == false)
+				if(IsInboxRefreshEnabled(out waitTimeMS))
 				{
-					waitTimeMS = 100000;
+					Localytics.RefreshInboxCampaigns();
 				}
 				yield return new WaitForSeconds(waitTimeMS/1000f);
 			}
